Dialogue lines in a fight appear all at once: each skill message lands in the box in one frame. A player who is pressing validate to advance can skip past a line before reading it. The fight scene should be able to reveal each line letter by letter at a speed set per scene in the inspector. A validate press while a line is still appearing should complete that line instead of jumping to the next one. The speed should be optional, and the default must keep today's instant display so existing scenes and tests behave exactly as now.

Today the dialogue flow in this manager is small. Skills set isDialogue and push strings into the static dialogueTexts queue. While isDialogue is set, Update hides the player name and calls Dialogue every frame. If the box text is empty and the queue has lines, Dialogue hides both menus and calls message, which dequeues one line and writes it straight into dialogue.text. After that, each validate press dequeues the next line. Once the queue is empty, one more press calls backToFightMenu and clears isDialogue.

The gap is that message makes a whole line visible in a single frame. There is no way to pace the text, and a press meant to advance arrives with nothing to hold it back. Skill lines such as the jeweller's attack announcements are short, but they are the only feedback the player gets about what the foe did. A typewriter reveal is the usual answer in this kind of fight screen, and the code has one natural place for it. Only message writes a queued line into the box.

I want this to be an option, not a new behaviour. I plan a public float lettersPerSecond on the component, defaulting to zero. Zero or less keeps message writing the whole line at once, so scenes built today and the test harness see no difference. The harness adds the component from code and never sets this field, and its loop counts frames while isDialogue stays true. Any change in default pacing could break that loop, so the default path must stay the current one.

When the speed is above zero, message stores the dequeued line in a private currentLine. It resets a float revealedLetters to zero, sets a private isTyping flag and empties the box. At the top of Dialogue, before the existing queue checks, a typing branch runs and always returns. On a validate press it calls a small finishLine helper, which writes the full currentLine and clears isTyping. Otherwise it adds lettersPerSecond times Time.deltaTime to revealedLetters, and it shows the first Mathf.Min(currentLine.Length, (int)revealedLetters) characters. It clears isTyping once all of them are shown. Returning early matters for two reasons. First, the press that completes a line must not also dequeue the next one. Second, while the first few frames of a reveal still show an empty box, the "text is empty, show a line" branch must not fire again and dequeue twice.

I considered starting a coroutine from message that writes the characters over time. The class already drives everything from Update and the isDialogue flag, though. A coroutine would need stopping in backToFightMenu and would compete with Dialogue over who writes dialogue.text. Keeping the reveal inside the same per-frame method keeps one owner for the box, and the key handling stays in one place. It also keeps the state non-static. Dialogue and message are instance methods, and only the queue and the flag are shared statics that skills touch.

Edge cases need care. An empty string in the queue behaves as it does now: message writes it directly, because I only start typing when the line has letters. The box is then empty again, so the next frame shows the following line. The last line of a batch also needs thought. If the queue is empty while the last line is still typing, the typing branch returns first, so a press completes the line and does not leave the dialogue. Only a second press runs the existing empty-queue path and goes back to the fight menu. Validate uses GetKeyDown, so the press that triggers message does not also count as a completing press on the next frame.

backToFightMenu needs one more line. It clears the box so the next batch starts at once. If it ran while a line was typing, for example when the cursor returns to the menu, a stale isTyping would make the next batch resume typing the old currentLine. So it also sets isTyping to false. Its comment currently says Dialogue shows a line whenever the box is empty. That becomes slightly false, because the rule now also needs no line to be typing, so I will correct the wording. The header comment describes the flow as one line per validate press. I will extend it to describe the optional reveal and the completing press.

Here is a worked example. Suppose the jeweller's "La parure" line, thirty-two characters, is the only one queued. Under the present code, the first Update with isDialogue set writes all thirty-two characters. One press then returns to the fight menu. Under the new code with lettersPerSecond left at zero, the result is the same. Set it to 30 and run at a steady 60 frames per second. Each frame adds half a letter, so the box shows one letter after two frames and the full line after about sixty-four frames, a little over a second. A press at, say, frame twenty jumps the box to all thirty-two characters and clears isTyping. The next press returns to the menu.

Now take two queued lines with the speed at 30. A press during the first reveal completes line one. The next press dequeues line two and starts its reveal from an empty box. A press during that reveal completes line two, and only then does a press with an empty queue restore the fight menu and clear isDialogue. That is four presses where today there are two, which is the point of the option.

A test for this would add the component with lettersPerSecond above zero and enqueue a line. After the first frame it should check that the box holds fewer characters than the line and that isDialogue is still true. Simulating a validate press should then produce the full line without the queue count changing. A second check should keep the field at zero and confirm the existing behaviour: the full line appears on the first frame, and the harness's existing frame loop finishes as it does now.

Nothing outside the class has to change. Skills still only set isDialogue and enqueue. The cursor's calls to ShowDropdown and backToFightMenu keep their signatures, and message stays public with the same effect when the speed is zero. Mathf and Time come from UnityEngine, which the file already imports, so no new using is needed.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides the fight scene's menus and plays queued dialogue lines. Skills set isDialogue
  * and enqueue text; Update then hides the player name and shows the first line once the box is
- * empty, then the next line on each validate press. When the queue is empty, one more press
- * restores the fight menu and clears isDialogue. Start must run before anything enqueues, because
- * it creates the queue and finds the foe sprite and dialogue objects by name.
+ * empty, then the next line on each validate press. When lettersPerSecond is above zero, each line
+ * is typed out letter by letter, and a validate press while it types completes the line instead of
+ * moving on. When the queue is empty, one more press restores the fight menu and clears isDialogue.
+ * Start must run before anything enqueues, because it creates the queue and finds the foe sprite and
+ * dialogue objects by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 
     public static Queue<string> dialogueTexts;
     public static bool isDialogue;
+
+    // Letters revealed per second when a line is shown. Zero or less shows each line at once.
+    public float lettersPerSecond = 0f;
+
+    private string currentLine = "";
+    private float revealedLetters;
+    private bool isTyping;
 
     // Start is called before the first frame update
     void Start()
@@ -56,7 +65,8 @@
     {
         playerName.SetActive(true);
         // Clearing the text lets the next batch of dialogue start at once, since Dialogue shows a
-        // line whenever the box is empty.
+        // line whenever the box is empty and no line is being typed.
+        isTyping = false;
         dialogue.text = "";
         dropdownMenu.SetActive(false);
         fightMenu.SetActive(true);
@@ -69,6 +79,27 @@
 
     private void Dialogue()
     {
+        if (isTyping)
+        {
+            if (Input.GetKeyDown(Controls.validate))
+            {
+                finishLine();
+            }
+
+            else
+            {
+                revealedLetters += lettersPerSecond * Time.deltaTime;
+                int shown = Mathf.Min(currentLine.Length, (int)revealedLetters);
+                dialogue.text = currentLine.Substring(0, shown);
+                if (shown == currentLine.Length)
+                {
+                    isTyping = false;
+                }
+            }
+
+            return;
+        }
+
         if (dialogueTexts.Count == 0)
         {
             if (Input.GetKeyDown(Controls.validate))
@@ -100,7 +131,25 @@
 
     public void message()
     {
-        dialogue.text = dialogueTexts.Dequeue();
+        string line = dialogueTexts.Dequeue();
+        if (lettersPerSecond > 0f && line.Length > 0)
+        {
+            currentLine = line;
+            revealedLetters = 0f;
+            isTyping = true;
+            dialogue.text = "";
+        }
+
+        else
+        {
+            dialogue.text = line;
+        }
+    }
+
+    private void finishLine()
+    {
+        isTyping = false;
+        dialogue.text = currentLine;
     }
     
 }
